The weapon script repeats the same logic in several places, which makes it easy to change one copy and forget another. Firing, reloading, drawing and the empty-clip click each repeat the same "set the clip and play" sound steps, and the stop-then-play animation steps appear twice. The empty-clip reaction is written out twice in the shooting code. The impact-effect branches repeat the same spawn call once per tag. The ammo readout repeats its format per language, and the reload arithmetic is more convoluted than it needs to be. Consolidate all of this without changing any behaviour.

Each unpaused frame, the weapon either calls Shoot or advances Reloading, then writes the ammo readout. Nothing here is broken. The cost is that the same decisions are written out two, four, five or six times, so a later change to one of them has to be made in every copy. I want to fold each repetition into one place and keep every observable result exactly as it is today.

The largest repetition is the impact effect. After a successful raycast, every branch calls Instantiate on EffectsDamage with hit.point and Quaternion.identity and casts to GameObject. The branches differ only in the array index and in whether the new object is parented to the hit collider's Model child. The Explosive branch uses index 0. "Enemy" uses 0 and parents. "EnemyHead" uses 1 for a Ghost and 3 otherwise, and parents. "Terrain" uses 2. Every other tag uses 1. Six copies of the same Instantiate line amount to one decision: choose an index and an optional parent. I will compute effectIndex and effectParent in the if/else chain, then spawn once and parent if a parent was chosen.

There is one subtlety in the parenting. Today the Enemy and EnemyHead branches assign FindChild("Model") unconditionally, even when it returns null. A freshly instantiated object already has no parent, so assigning null to its parent does nothing. Guarding the assignment with effectParent != null therefore gives the same result. The guard also keeps the common Terrain and plain-hit cases from touching the transform at all.

In the same region, hit.collider.tag is read up to four times: once for the Player check and once per tag test. I will read it once into a local hitTag and use it for the damage check and for the effect choice. Reading a tag has no side effects. The Explosive path already read the tag for the Player check, so reading it once into hitTag changes nothing there.

The second repetition is the empty-clip reaction in Shoot. When the fire button is active but a shot is not allowed, the two else-if branches after the firing block do two things. With clipAmmo <= 0 and ammo > 0 they call Reloading. With a fresh GetMouseButtonDown(0) and clipAmmo == 0 they play Sounds[3]. When the button is not active, the outer else repeats exactly the same two conditions and actions, only formatted differently. I will move those two conditions into one private HandleEmptyClip method and call it from both places.

I considered collapsing the outer and inner conditions into a single if, roughly "trigger pulled and can fire". That would be logically equivalent, because short-circuiting still keeps a.IsPlaying("draw") from being evaluated when the button is idle. But it would force re-indenting the whole firing body, roughly a hundred lines, for no behavioural gain. Calling a helper from both else arms removes the duplication and leaves the firing body where it is.

The third repetition is sound playback. The lines assigning audio.clip = Sounds[n] and calling audio.Play() appear for select (2), shot (0), reload (1) and twice for the empty click (3). A PlaySound(int index) helper replaces all of them. SelectedWeapon keeps its own null check and re-fetch of the AudioSource in front of the call. The controller probably sends that message before Start has run, so PlaySound itself does not need that guard: every other caller runs from Update, after Start. Likewise, a.Stop() followed by a.Play(name) appears for "Single_Shot" and "Reload", and a PlayAnimation(string) helper covers both.

SelectedWeapon and AddAmmo are reached by SendMessage using their names as strings, so I leave both names and signatures alone. The public fields also stay as they are. A level script adds this component with AddComponent, and a test sets UnlimitedAmmo directly on it. The new helpers are private and add nothing to that surface.

The ammo readout has two near-identical assignments that differ only in the prefix: "AMMO: " when the Language preference is 0 and "ПАТРОНЫ: " otherwise. I will choose the label with a conditional expression and build the string once. The text and the preference key stay exactly the same, and the UnlimitedAmmo branch that clears the text is untouched.

The reload transfer is the last piece. The current code tests ammo - (MaxClipAmmo - clipAmmo) > 0. If that holds, it subtracts the shortfall from ammo and fills the clip. Otherwise it adds all of ammo to the clip and zeroes the reserve. Both branches move the smaller of the clip's free space and the reserve. I will write this as one Mathf.Min of those two numbers, added to clipAmmo and subtracted from ammo. Mathf comes from UnityEngine, which the file already imports.

The boundary case is where I want to be sure the two forms agree. With a 30-round clip holding 12 and a reserve of exactly 18, the current test gives 18 - 18 = 0, which is not greater than 0. It therefore takes the else branch: clip becomes 12 + 18 = 30 and the reserve becomes 0. The new form computes Mathf.Min(18, 18) = 18 and reaches the same 30 and 0. The documented examples also hold. Reserve 50 gives Min(18, 50) = 18, so clip 30 and reserve 32. Reserve 10 gives Min(18, 10) = 10, so clip 22 and reserve 0. The existing comment above the block stays correct.

For the effects, two traces. A non-explosive hit on an "EnemyHead" whose parent's object_enemy is a Ghost used to instantiate EffectsDamage[1] and parent it to the collider's Model child. Now it picks effectIndex 1, sets effectParent to that Model child, spawns once and parents it, which is the same outcome. A hit on "Terrain" used to spawn EffectsDamage[2] with no parent. Now effectIndex is 2, effectParent stays null, and the parent assignment is skipped. An explosive weapon still spawns index 0 regardless of tag and never parents, as before.

The comments need care. The comment about firing on an empty clip moves into HandleEmptyClip's summary, worded to match its two conditions. The notes about Model parenting and about the object_enemy requirement stay beside the code they describe. The comment on the Sounds array, saying that index 3 doubles as the empty click, remains true.

A test should pin down several things. The reload transfer at the boundary should be checked with reserve equal to the shortfall, one less and one more. An empty clip should start a reload whether or not the button is held. A press with both clip and reserve at zero should produce only the click. Each tag should map to the same EffectsDamage index and parenting as before. The readout strings should be checked for both language settings.

@@ -114,10 +114,8 @@
 				
 				if(!UnlimitedAmmo)
 				{
-					if( PlayerPrefs.GetInt("Language") == 0)
-						ammoText.text = "AMMO: " + clipAmmo + "/" + ammo;
-					else
-						ammoText.text = "ПАТРОНЫ: " + clipAmmo + "/" + ammo;
+					string label = PlayerPrefs.GetInt("Language") == 0 ? "AMMO: " : "ПАТРОНЫ: ";
+					ammoText.text = label + clipAmmo + "/" + ammo;
 				}
 				else
 				{
@@ -132,8 +130,7 @@
 			if(audio == null)
 				audio = GetComponent<AudioSource>();
 				
-			audio.clip = Sounds[2];
-			audio.Play();
+			PlaySound(2);
 		}
 
 		void Shoot()
@@ -155,54 +152,52 @@
 				
 						// Damage is the base times the player multiplier, truncated: 15 × 1.3 =
 						// 19.5 becomes 19. Colliders tagged Player take no damage.
-						if(hit.collider.tag != "Player")
+						string hitTag = hit.collider.tag;
+						
+						if(hitTag != "Player")
 							hit.collider.SendMessage ("TakeDamage", (int)(Damage * ply.WeaponDamageX), SendMessageOptions.DontRequireReceiver);
 			
-						GameObject efx;
+						// Pick the impact prefab index, and the transform to attach it to when the
+						// effect should follow the hit object.
+						int effectIndex;
+						Transform effectParent = null;
 						
 						if( Explosive)
 						{
-							efx = Instantiate(EffectsDamage[0], hit.point, Quaternion.identity) as GameObject;
+							effectIndex = 0;
+						}
+						else if(hitTag == "Enemy")
+						{
+							effectIndex = 0;
+							
+							// Parenting to the hit object's Model child keeps the effect on
+							// the enemy as it moves.
+							effectParent = hit.collider.transform.FindChild("Model");
+						}
+						else if(hitTag == "EnemyHead")
+						{
+							// Requires the head collider's parent to carry an object_enemy
+							// component.
+							if(hit.collider.transform.parent.GetComponent<object_enemy>().Ghost)
+								effectIndex = 1;
+							else
+								effectIndex = 3;
+							
+							effectParent = hit.collider.transform.FindChild("Model");
+						}
+						else if(hitTag == "Terrain")
+						{
+							effectIndex = 2;
 						}
 						else
 						{
+							effectIndex = 1;
+						}
 						
-							if(hit.collider.tag == "Enemy")
-							{
-								
-								efx = Instantiate(EffectsDamage[0], hit.point, Quaternion.identity) as GameObject;
-								
-								// Parenting to the hit object's Model child keeps the effect on
-								// the enemy as it moves.
-								efx.transform.parent = hit.collider.transform.FindChild("Model");
-							}
-							else if(hit.collider.tag == "EnemyHead")
-							{
-								
-								// Requires the head collider's parent to carry an object_enemy
-								// component.
-								if(hit.collider.transform.parent.GetComponent<object_enemy>().Ghost)
-								{
-									efx = Instantiate(EffectsDamage[1], hit.point, Quaternion.identity) as GameObject;
-								}								
-								else
-								{
-									efx = Instantiate(EffectsDamage[3], hit.point, Quaternion.identity) as GameObject;
-								}
-								
-								efx.transform.parent = hit.collider.transform.FindChild("Model");
-								
-							}							
-							else if(hit.collider.tag == "Terrain")
-							{
-								efx = Instantiate(EffectsDamage[2], hit.point, Quaternion.identity) as GameObject;
-							}
-							else
-							{
-								efx = Instantiate(EffectsDamage[1], hit.point, Quaternion.identity) as GameObject;
-							}
+						GameObject efx = Instantiate(EffectsDamage[effectIndex], hit.point, Quaternion.identity) as GameObject;
 						
-						}
+						if(effectParent != null)
+							efx.transform.parent = effectParent;
 				
 					}
 			
@@ -210,11 +205,8 @@
 			
 					effect.Emit(2);
 			
-					audio.clip = Sounds[0];
-					audio.Play();
-			
-					a.Stop();
-					a.Play("Single_Shot");
+					PlaySound(0);
+					PlayAnimation("Single_Shot");
 					effect.GetComponent<Light>().intensity = 2f;
 					
 					// Every collider tagged Enemy within 40 units is sent SpotPlayerNow(false).
@@ -230,29 +222,15 @@
 						clipAmmo--;
 				}
 				
-				else if(clipAmmo <= 0 && ammo > 0)
+				else
 				{
-					// Firing on an empty clip with reserve left starts a reload; with nothing left
-					// it plays the empty click.
-					Reloading();
+					HandleEmptyClip();
 				}
-				else if(Input.GetMouseButtonDown(0) && clipAmmo == 0)
-				{
-					audio.clip = Sounds[3];
-					audio.Play();
-				}
 		
 			}
 			else
-			if(clipAmmo <= 0 && ammo > 0)
-			{
-				Reloading();
-			}
-			else
-			if(Input.GetMouseButtonDown(0) && clipAmmo == 0)
-			{
-				audio.clip = Sounds[3];
-				audio.Play();	
+			{
+				HandleEmptyClip();
 			}
 	
 			// The cooldown counts down every unpaused frame, whether or not the button is held.
@@ -279,11 +257,8 @@
 			if(!a.IsPlaying("Reload") && !isReloading)
 			{
 		
-				audio.clip = Sounds[1];
-				audio.Play();
-			
-				a.Stop();
-				a.Play("Reload");
+				PlaySound(1);
+				PlayAnimation("Reload");
 		
 				isReloading = true;
 			
@@ -293,20 +268,48 @@
 			{
 				// Example with a 30-round clip holding 12: a reserve of 50 gives clip 30 and
 				// reserve 32; a reserve of 10 gives clip 22 and reserve 0.
-				if(ammo - (MaxClipAmmo - clipAmmo) > 0)
-				{
-					ammo -= (MaxClipAmmo - clipAmmo);
-					clipAmmo = MaxClipAmmo;				
-				}
-				else
-				{
-					clipAmmo += ammo;
-					ammo = 0;
-				}
+				// Moves whichever is smaller: the free space in the clip or the whole reserve.
+				int moved = Mathf.Min(MaxClipAmmo - clipAmmo, ammo);
+				clipAmmo += moved;
+				ammo -= moved;
 		
 				isReloading = false;
 			}
 	
+		}
+
+		/// <summary>
+		/// Plays one of the Sounds clips on the weapon's AudioSource.
+		/// </summary>
+		void PlaySound(int index)
+		{
+			audio.clip = Sounds[index];
+			audio.Play();
+		}
+
+		/// <summary>
+		/// Stops the current weapon animation and starts the named one.
+		/// </summary>
+		void PlayAnimation(string clipName)
+		{
+			a.Stop();
+			a.Play(clipName);
+		}
+
+		/// <summary>
+		/// An empty clip with reserve left starts a reload; an empty clip with nothing in reserve
+		/// plays the empty click on a fresh press of the fire button.
+		/// </summary>
+		void HandleEmptyClip()
+		{
+			if(clipAmmo <= 0 && ammo > 0)
+			{
+				Reloading();
+			}
+			else if(Input.GetMouseButtonDown(0) && clipAmmo == 0)
+			{
+				PlaySound(3);
+			}
 		}
 
 
